The playback control looks for the sound device of its hardware only once, while it is being activated. If the device is plugged in later, the control stays active but silent until someone deactivates and activates it again. If the device goes away, the audio graph stays on a dead device.

Let the audio follow the device while the control is active. Owners should be able to call RefreshAudioDevice, with an option to force a rebuild, and learn whether anything changed. Starting playback without audio should also look again. Signal and settings must survive. A failed setup should still throw but leave nothing half built.

Activate does two different jobs in one run. It brings the control up, which means opening the hardware and making sure the players exist, and it builds the audio graph on the sound device. The second job sits in a single block guarded by Select on the device list and by IsDeviceConnected. When that guard fails the block is skipped, m_isActive still becomes true, and the comment on the method accepts that IsAudioActive stays false.

Nothing in that path comes back to the question. The device list is created only when m_pixAudioDevices is null, so even code that asked again would ask the list taken at activation. The only way to get sound is to deactivate and activate again. Deactivate belongs to shutting the control down and probably also stops the players and mutes the outputs, which is far more than a late cable deserves.

A concrete case shows it. The control is activated with the sound device unplugged: Select gives false, m_pixAudio stays null and m_isActive is true. The device is then plugged in and playback starts. Under the present lines the update takes its flags and goes on with m_pixAudio still null, so there is no sound. Under the new lines the update sees no graph, a playing signal and a pending Signal flag. If the hardware reports itself connected, it takes a fresh list, builds the graph and raises the flags to All, so the same call applies every stored setting to it.

The reverse case needs an explicit call. With a running graph and the device pulled out, RefreshAudioDevice probes, finds nothing, frees the graph, fails to attach and returns true because a graph was freed. A second call finds neither graph nor device and returns false. When the device is back, the next call attaches, applies everything and returns true. If the device is present and unchanged, the call returns false and the running graph is not touched.

I separate the graph from the activation rather than adding a second copy of the block. AttachAudioDevice enumerates, selects, opens the hardware if it is closed and hands over to CreateAudioGraph; Activate, the refresh and the update all go through it. The order of construction stays as it is: device, mixer, mux, filters, filtered producer, start. That matters because VROAAuxControl derives from this class and calls base.CreateAudioMixer and base.ActivateAudioMixer(false), so those two hooks have to run at the same points for every new graph.

For freeing I reuse ReleaseNativeResources instead of writing a smaller release for the refresh. It is virtual, so a derived class that adds its own cleanup there is respected, and its comment already says that the producers of the players belong to the players. Deactivating and activating again already goes through the same release and build with the players kept, so a refresh puts no new demand on them.

Probing a running graph uses a temporary device list that is deleted straight away. The graph is created with a pointer to the Device inside m_pixAudioDevices, and I do not know whether the engine keeps that pointer. Replacing the list under a running graph could therefore leave it pointing at freed memory. The stored list is only replaced when there is no graph, which is the case whenever AttachAudioDevice runs.

Presence alone does not catch everything. If a different unit is plugged in, the device may be found while the graph still belongs to the old one, so I remember the hardware id the graph was built for and compare it. I hold it as an object because equality is all I need from it. A unit that was away and is back under the same id looks unchanged from here, and I prefer to say so in the comment and offer the rebuild argument, since a caller that watches the hardware knows about the gap.

I considered checking for the device on every update. That would enumerate sound devices on each level or gain change, which is a lot of work for a control that may run without audio on purpose. Limiting the look to a pending Signal change while playing ties it to the moment when sound is actually expected, and testing IsDeviceConnected first avoids the enumeration when the hardware is not there. Hardware that is connected but has no sound device still pays for one enumeration per signal change while playing, which I accept.

The look happens before m_changeFlags is read and cleared. If building the graph throws, the pending level and routing changes are then still pending and not silently dropped. The price is that another update during the same playback tries again and may throw again. Losing a routing or level change without a trace is worse in a control that drives a hardware output.

Failure during construction deserves care, because attaching can now happen many times in the life of one control. Today an exception in the middle of the block leaves the fields already assigned in place, and the next attempt overwrites m_pixAudio and the filters, leaking the first set. The new lines release whatever was created and rethrow the same exception. For that to work, m_outEqData is set before the equalizer filters, and the filters are stored one by one, because the release walks both arrays together. After a failed refresh the control is active without audio and can be refreshed again.

Suspended updates need no special handling. A refresh during suspension builds and starts the graph, and the call to Update with All leaves the flags pending, as the comment on Update promises. The mux has no input until the producer is set by an update, so the new graph should have nothing to play before the settings arrive. The compressor is the exception: it is applied inside the construction itself, as today, so it is right from the start.

What I still have to check is VROAAuxControl. It calls base.Activate, and if it does further work on the graph after that call, a graph built later will not get that work. The refresh is virtual so that it can be extended there, and the comments on the two mixer hooks now say that they run for every new graph. The constructors and the existing hooks keep their signatures, so the AvantHardwareDevice use is unaffected.

Tests should pin down the return values for the four combinations of graph and device, and that a refresh on an inactive control does nothing and returns false. They should check that gain, equalization and compressor set while there was no audio reach a graph attached later, and that rebuild replaces the graph on an unchanged device. One more should let construction fail half way and expect the exception, no remaining graph, and a working second attempt. The native engine makes this awkward, so part of it probably needs real hardware.

@@ -10,6 +10,8 @@
   /// Rest of PlaybackControl: the audio graph on the sound device of the hardware. The signal
   /// producer feeds the main input of the mux; the mux feeds the filtered producer (input gain,
   /// compressor, output equalizers) that the device plays. Level and routing go to the hardware.
+  /// The graph can come and go with the sound device while the control stays active, see
+  /// RefreshAudioDevice.
   /// </summary>
   public partial class PlaybackControl
   {
@@ -19,13 +21,19 @@
     /// Threshold, ratio, gain, attack and release time; null while compression is off.
     /// </summary>
     private double[] m_compressor;
+    /// <summary>
+    /// Id of the hardware the audio graph was built for; null while there is no graph.
+    /// </summary>
+    private object m_audioHardwareId;
 
     #region Activation
 
     /// <summary>
     /// Opens the device if it is closed (as the audiometer does), creates the players and, when
     /// the sound device of the hardware is there, the audio graph; every stored setting is then
-    /// applied. Without the device the control is active but IsAudioActive stays false.
+    /// applied. Without the device the control is active but IsAudioActive stays false until
+    /// RefreshAudioDevice or the start of a signal finds the device. When the audio graph cannot
+    /// be built, its parts are freed, the exception goes on and the control stays inactive.
     /// </summary>
     public virtual unsafe void Activate()
     {
@@ -34,10 +42,7 @@
         return;
       }
 
-      if (!m_device.IsOpen)
-      {
-        m_device.Open(false);
-      }
+      OpenDevice();
 
       if (m_wavePlayer == null)
       {
@@ -51,41 +56,49 @@
         m_cdPlayer.PropertyChanged += OnPlayerPropertyChanged;
       }
 
-      var context = GetContext();
-
-      if (m_pixAudioDevices == null)
-      {
-        m_pixAudioDevices = CPixAudioDevices.Create(context, false);
-      }
-
-      if (m_pixAudioDevices->Select(m_hardware?.HardwareId) && IsDeviceConnected)
-      {
-        m_pixAudio = CPixAudio.Create(context, &m_pixAudioDevices->Device, m_audioApi, m_hwnd);
-
-        CreateAudioMixer();
-
-        m_muxProducer = CPixAudioMux.Create(context, 3);
-        m_inputGainFilter = CPixGainFilter.Create(context);
-        m_compressorFilter = CPixCompressorFilter.Create(context);
-        m_outEqualizerFilters = new[] { CPixEqualizer.Create(context), CPixEqualizer.Create(context) };
-        m_outEqData = new[] { new CPixEqualizer.CEqData*[2], new CPixEqualizer.CEqData*[2] };
-
-        m_filteredInputProducer = CPixFilteredProducer.Create(context);
-        CAudCoreCalls.SetProducer(m_filteredInputProducer, (CPixAudioProducer*)m_muxProducer);
-        CAudCoreCalls.AddFilter(m_filteredInputProducer, (CPixAudioFilter*)m_inputGainFilter, false);
-        CAudCoreCalls.AddFilter(m_filteredInputProducer, (CPixAudioFilter*)m_compressorFilter, false);
-        CAudCoreCalls.AddFilter(m_filteredInputProducer, (CPixAudioFilter*)m_outEqualizerFilters[0], false);
-        CAudCoreCalls.AddFilter(m_filteredInputProducer, (CPixAudioFilter*)m_outEqualizerFilters[1], false);
-
-        m_pixAudio->SetProducer((CPixAudioProducer*)m_filteredInputProducer);
-        ActivateAudioMixer(true);
-        UpdateCompressor();
-        m_pixAudio->Start();
-      }
+      AttachAudioDevice();
 
       m_isActive = true;
 
       Update(ChangeFlags.All);
+    }
+
+    /// <summary>
+    /// Lets the audio graph follow the sound device of the hardware while the control is active:
+    /// builds the graph when the device has come, frees it when the device has gone and builds it
+    /// anew when the hardware has another id. A device that was away and is back under the same id
+    /// looks unchanged here; rebuild forces a new graph for it. The players, the signal and all
+    /// settings are kept and applied to the new graph. Nothing happens while the control is not
+    /// active.
+    /// </summary>
+    /// <returns>True when a graph was built or freed.</returns>
+    public virtual unsafe bool RefreshAudioDevice(bool rebuild = false)
+    {
+      if (!m_isActive)
+      {
+        return false;
+      }
+
+      var hadGraph = m_pixAudio != null;
+      if (hadGraph)
+      {
+        var isSameHardware = object.Equals(m_audioHardwareId, m_hardware?.HardwareId);
+        if (!rebuild && isSameHardware && IsAudioDevicePresent())
+        {
+          return false;
+        }
+
+        ReleaseNativeResources();
+      }
+
+      if (!AttachAudioDevice())
+      {
+        return hadGraph;
+      }
+
+      Update(ChangeFlags.All);
+
+      return true;
     }
 
     public virtual unsafe void Deactivate()
@@ -114,19 +127,139 @@
       m_isActive = false;
     }
 
+    private void OpenDevice()
+    {
+      if (!m_device.IsOpen)
+      {
+        m_device.Open(false);
+      }
+    }
+
+    /// <summary>
+    /// Looks for the sound device without touching the running graph: m_pixAudio was created from
+    /// the device in m_pixAudioDevices, so the search uses a list of its own.
+    /// </summary>
+    private unsafe bool IsAudioDevicePresent()
+    {
+      if (!IsDeviceConnected)
+      {
+        return false;
+      }
+
+      var devices = CPixAudioDevices.Create(GetContext(), false);
+      try
+      {
+        return devices->Select(m_hardware?.HardwareId);
+      }
+      finally
+      {
+        CAudCoreCalls.Delete(devices);
+        System.GC.KeepAlive(this);
+      }
+    }
+
+    /// <summary>
+    /// Searches a fresh device list for the sound device of the hardware and builds the audio graph
+    /// on it; false when the device is not there. Only to be called while there is no graph. Apart
+    /// from the compressor no setting is applied yet, the caller has to update with
+    /// ChangeFlags.All. When building fails, the parts made so far are freed.
+    /// </summary>
+    private unsafe bool AttachAudioDevice()
+    {
+      CAudCoreCalls.Delete(m_pixAudioDevices);
+      m_pixAudioDevices = null;
+      m_pixAudioDevices = CPixAudioDevices.Create(GetContext(), false);
+
+      if (!m_pixAudioDevices->Select(m_hardware?.HardwareId))
+      {
+        return false;
+      }
+
+      // The hardware may have been closed while it was away.
+      OpenDevice();
+
+      if (!IsDeviceConnected)
+      {
+        return false;
+      }
+
+      try
+      {
+        CreateAudioGraph();
+      }
+      catch
+      {
+        ReleaseNativeResources();
+        throw;
+      }
+
+      m_audioHardwareId = m_hardware?.HardwareId;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Builds and starts the audio graph on the selected device. Every part is stored as soon as it
+    /// exists, so that ReleaseNativeResources can free a graph that was only half built.
+    /// </summary>
+    private unsafe void CreateAudioGraph()
+    {
+      var context = GetContext();
+
+      m_pixAudio = CPixAudio.Create(context, &m_pixAudioDevices->Device, m_audioApi, m_hwnd);
+
+      CreateAudioMixer();
+
+      m_muxProducer = CPixAudioMux.Create(context, 3);
+      m_inputGainFilter = CPixGainFilter.Create(context);
+      m_compressorFilter = CPixCompressorFilter.Create(context);
+
+      // The release walks both arrays together, so the data must be there before the filters.
+      m_outEqData = new[] { new CPixEqualizer.CEqData*[2], new CPixEqualizer.CEqData*[2] };
+      m_outEqualizerFilters = new CPixEqualizer*[2];
+      for (var index = 0; index < m_outEqualizerFilters.Length; ++index)
+      {
+        m_outEqualizerFilters[index] = CPixEqualizer.Create(context);
+      }
+
+      m_filteredInputProducer = CPixFilteredProducer.Create(context);
+      CAudCoreCalls.SetProducer(m_filteredInputProducer, (CPixAudioProducer*)m_muxProducer);
+      CAudCoreCalls.AddFilter(m_filteredInputProducer, (CPixAudioFilter*)m_inputGainFilter, false);
+      CAudCoreCalls.AddFilter(m_filteredInputProducer, (CPixAudioFilter*)m_compressorFilter, false);
+      for (var index = 0; index < m_outEqualizerFilters.Length; ++index)
+      {
+        CAudCoreCalls.AddFilter(m_filteredInputProducer, (CPixAudioFilter*)m_outEqualizerFilters[index], false);
+      }
+
+      m_pixAudio->SetProducer((CPixAudioProducer*)m_filteredInputProducer);
+      ActivateAudioMixer(true);
+      UpdateCompressor();
+      m_pixAudio->Start();
+
+      System.GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Called for every new audio graph, right after m_pixAudio was created; this can happen
+    /// several times while the control is active.
+    /// </summary>
     protected virtual unsafe void CreateAudioMixer()
     {
       m_audioMixer = CPixAudioMixer.Create(m_pixAudio, m_isMixerMonitorEnabled);
       m_outputMixerLine = m_audioMixer->GetOutputLine();
     }
 
+    /// <summary>
+    /// Called for every new audio graph, once it is connected and before it starts.
+    /// </summary>
     protected virtual unsafe void ActivateAudioMixer(bool setMaxVolume)
     {
       m_audioMixer->Activate(setMaxVolume);
     }
 
     /// <summary>
-    /// Frees the audio graph; the producers of the players belong to the players.
+    /// Frees the audio graph, also one that is only half built; the producers of the players belong
+    /// to the players. The control may stay active and build a new graph afterwards.
     /// </summary>
     protected virtual unsafe void ReleaseNativeResources()
     {
@@ -169,6 +302,7 @@
 
       CAudCoreCalls.Delete(m_pixAudioDevices);
       m_pixAudioDevices = null;
+      m_audioHardwareId = null;
 
       System.GC.KeepAlive(this);
     }
@@ -233,13 +367,23 @@
 
     /// <summary>
     /// Applies the changes collected in m_changeFlags. While updates are suspended or the control
-    /// is not active they stay pending.
+    /// is not active they stay pending. A signal that is to play while there is no audio graph
+    /// makes the control look for the sound device once more.
     /// </summary>
     protected virtual unsafe void Update()
     {
       if (m_isUpdateSuspended > 0 || !m_isActive)
       {
         return;
+      }
+
+      // Before the flags are taken: when building the graph fails, the changes stay pending.
+      if (m_pixAudio == null && m_isPlaying && ((ChangeFlags)m_changeFlags & ChangeFlags.Signal) != 0)
+      {
+        if (IsDeviceConnected && AttachAudioDevice())
+        {
+          m_changeFlags |= (int)ChangeFlags.All;
+        }
       }
 
       var changes = (ChangeFlags)m_changeFlags;
